GetFromDeviceDB and GetFromOutstandingDB always ask every registered component for its entries, even when the caller needs only one or two. Let callers optionally name the components to load, ignoring unregistered names, to avoid needless lookups. Calls passing only a cid must behave as today.

Both loads take nothing but a cid and loop over the whole dictionaryEntryProcessors map, calling each processor in turn. A caller that only wants the WiFi entries still pays for every other processor, and each of those calls probably means a trip to storage. There is a second cost: the summary on GetFromDeviceDB says that if any processor throws, the gathered results are discarded. A failure in a component nobody asked about therefore loses the one that was wanted.

I want an optional collection of component names on both methods, defaulting to null, checked at the top of the loop before the dynamic call. Trimming the returned map afterwards would be simpler for callers, but it saves no work and leaves the unrelated failure in place. Looping over the requested names and indexing the map would throw on an unregistered name and make the order depend on the caller. Keeping the walk over the map and skipping what was not requested avoids both. DeviceOperations calls each method with just a cid, so those calls still compile and see no filter.

Take cid "42". Today GetFromDeviceDB("42") calls every processor, and there is no way to ask for less. Afterwards the same call does the same, while passing a list holding "WiFi" calls only the processor under that key, so the result has at most one entry. A list holding "Unknown" matches no key and gives an empty map. An empty list also gives an empty map, because only null means everything. Matching follows the collection's own Contains, so a plain list is case-sensitive.

A test should pin down that unrequested processors are never called, ideally with one that throws, and that omitting the names still reaches all of them. It should cover both methods, since each has its own loop. Some comments also need care: the header speaks of calling every processor, the outstanding load is described as working by cid alone, and GetFromDeviceDBNew is described as the same collection as GetFromDeviceDB, which then holds only for an unfiltered call.

@@ -2,7 +2,7 @@
  * Routes the dictionary-valued parts of a device's JSON document through one processor per
  * component. The constructor must run first: it fills the static processor map and sets the shared
  * static DIResolver config, log and document store, which the catch blocks and the static delete
- * method also use. Each public method walks that map and calls a same-named method on every
+ * method also use. Each public method walks that map and calls a same-named method on each selected
  * processor through `dynamic`. It then either collects each processor's non-null JObject under the
  * component name, or replaces that component's sub-object in the device JSON. Any exception is
  * logged with the device cid and rethrown, so the remaining components are not processed.
@@ -241,8 +241,10 @@
         /// Asks each processor for its stored entries for the given cid. Only non-null results are
         /// kept, so a component with nothing stored is simply absent from the returned map. If any
         /// processor throws, results gathered so far are discarded and the exception propagates.
-        /// </summary>
-        public Dictionary<string, Newtonsoft.Json.Linq.JObject> GetFromDeviceDB(string cid)
+        /// When componentNames is given, only the processors of those components are asked; names
+        /// without a registered processor are ignored.
+        /// </summary>
+        public Dictionary<string, Newtonsoft.Json.Linq.JObject> GetFromDeviceDB(string cid, ICollection<string> componentNames = null)
         {
 
             var dictionarEntryDevices = new Dictionary<string, JObject>();
@@ -251,6 +253,10 @@
             {
                 foreach (var processor in dictionaryEntryProcessors)
                 {
+                    // Null means no filter; an empty collection selects nothing.
+                    if (componentNames != null && !componentNames.Contains(processor.Key))
+                        continue;
+
                     // The method is resolved at run time. A processor lacking it raises a runtime
                     // binder exception, which lands in the catch below like any other failure.
                     var dictionary = ((dynamic)processor.Value).GetComponentEntriesFromDeviceDB(cid);
@@ -274,7 +280,7 @@
         }
 
         /// <summary>
-        /// Same collection as GetFromDeviceDB. The difference is that each processor receives the
+        /// Same collection as an unfiltered GetFromDeviceDB. The difference is that each processor receives the
         /// already-loaded device object and its entry list together with the cid, passed on
         /// unchanged.
         /// </summary>
@@ -342,10 +348,10 @@
 
 
         /// <summary>
-        /// Loads outstanding-update entries per component by cid alone, keeping only non-null
-        /// results.
-        /// </summary>
-        public Dictionary<string, Newtonsoft.Json.Linq.JObject> GetFromOutstandingDB(string cid)
+        /// Loads outstanding-update entries per component by cid, keeping only non-null
+        /// results. componentNames limits the load in the same way as in GetFromDeviceDB.
+        /// </summary>
+        public Dictionary<string, Newtonsoft.Json.Linq.JObject> GetFromOutstandingDB(string cid, ICollection<string> componentNames = null)
         {
 
             var dictionarEntryDevices = new Dictionary<string, JObject>();
@@ -354,6 +360,9 @@
             {
                 foreach (var processor in dictionaryEntryProcessors)
                 {
+                    if (componentNames != null && !componentNames.Contains(processor.Key))
+                        continue;
+
                     var dictionary = ((dynamic)processor.Value).GetComponentEntriesFromOutstandingDB(cid);
 
                     if (dictionary != null)
